The add-files run mishandles lists that contain empty or null names. The worker counts those names towards the run's total but never scans them. When a run ends this way, it starts over from the first name, so files that were already handled get scanned, counted and reported to the host a second time. An empty first name breaks the start of the run. A list of nothing but such names never finishes. Some ways out of the worker leave the progress dialog open, which blocks the caller indefinitely.

Each non-empty name should be scanned exactly once. The run should always end and close its dialog.

The worker loop in AddSelectedFiles wraps a foreach over fileNames inside `while (!allFilesAdded && GlobalsMod.m_StayInLoop)`. Empty or null names are skipped without advancing i. The only normal way to end the run is still `i > fileNames.Length`, which compares against the full list length including those skipped names. So when a list holds an empty name, i never gets past the length during the first pass. The foreach finishes, the "File pass" and "File fail" handlers have kept m_StayInLoop true, and the while starts the whole list again.

Take ["a.mp4", "", "b.mp4"] where both files fail. Today a.mp4 leaves i at 2, the empty name is skipped, and b.mp4 leaves i at 3. Since 3 > 3 is false, nothing stops. The outer loop rescans a.mp4, which pushes i to 4 and finally closes the dialog. The host gets FileSkipped for a.mp4 twice, and notSupportedFiles holds it twice. If a.mp4 had passed instead, the host callback would receive its record twice and _FilesAdded would count it twice.

There are two more consequences of the same root cause. AddingFileThread seeds the labels with fileNames[0]. When that entry is an empty string, Path.GetDirectoryName throws an ArgumentException on the .NET Framework. The exception is caught inside AddSelectedFiles and reported, but nothing closes the dialog, so ShowDialog in VerifyFile never returns. A list such as [null] gets past the seeding, because GetDirectoryName(null) returns null. But the foreach skips its only entry at the empty-name check and m_StayInLoop stays true, so the outer while spins forever. VerifyFile only treats `fileNames.Length == 0` as "nothing to verify", so neither list is caught up front.

The fix starts from a real total. VerifyFile will count the non-empty names into a new private field, filesToScan, and use that count everywhere the list length currently stands in for the total. That covers the initial filesToAdd, the progress bar Maximum, the "Scanned" figure in the pass handler's label, and the early return. A list of only empty or null names then returns false exactly like an empty list, without opening the dialog. That changes behaviour a caller could observe, but today the same call hangs. The doc comment on VerifyFile and the comment on filesToAdd have to say this.

In the worker, i is compared with filesToScan. With the example list, i reaches 3 after b.mp4, 3 > 2 holds, and the run stops after one pass. Each file is then scanned and reported once.

The outer while also goes away. Repeating the list is never right, so I turn it into a plain `if (GlobalsMod.m_StayInLoop)`. That keeps the braces and indentation of the large foreach body. The alternative, setting allFilesAdded after the foreach so the while runs once, would leave a loop that pretends to repeat. Once the while is gone, allFilesAdded has no reader, so I remove both its declaration and its assignment in the `filesToAdd == 0` branch rather than leave a dead local.

The seed for the labels becomes the first non-empty name, found with Array.Find and an anonymous delegate in the file's existing style. VerifyFile now guarantees at least one such name before the thread can start, so Array.Find cannot return null there.

Closing the dialog is the other half. Today the close block sits inside the foreach and runs only on the abort/last-name branch. The `filesToAdd == 0` break skips it. So does the path where a host calls StopVerifyingFiles between files, so the remaining names are skipped by the IsTestAborted check. So does any exception caught in AddSelectedFiles. All of these leave ShowDialog blocked. The `filesToAdd == 0` case is probably only reachable if a script sends more than one pass per file, but it should not hang either.

I move the close after the catch blocks, in front of the services cleanup, and clear m_StayInLoop there too. That way VerifyFile's 200 ms poll also ends on every path. The inner stop condition keeps only the break. The close itself is unchanged: the Created and InvokeRequired check, the Invoke through ParentControl, DialogResult.OK, and failures swallowed. A ThreadAbortException is rethrown at the end of its catch, so the close still does not run on that path. That is fine when VerifyFile stops the thread, because VerifyFile calls StopTestThreads only after ShowDialog has already returned.

One consequence needs care. After an unexpected exception the run now ends instead of hanging. IsTestAborted is still false at that point, so VerifyFile raises FileAddingCompletion with Accept. The error itself has already gone out through ShowErrorReport. Setting m_StayInLoop to false at the end is harmless after an abort, since it is already false then. It also cannot be undone by a late pass, because no further scan starts.

Tests should check four things. A list with an empty name in the middle scans each real file once and ends. A list whose first entry is empty seeds the labels from the next name. Lists of only "" or only null make VerifyFile return false without showing the dialog. A StopVerifyingFiles call between two files closes the dialog and ends with a Canceled completion. Ordinary lists without empty names must behave as before, because there filesToScan equals fileNames.Length.

@@ -147,10 +147,16 @@
         private ScanStepHandler InvokeFunction;
         private MediaFileValidator mediaValidator;
         /// <summary>
-        /// Number of files still expected to pass. VerifyFile sets it to the list length, and it
-        /// drops only on "File pass", so failed files keep it above zero.
+        /// Number of files still expected to pass. VerifyFile sets it to the number of non-empty
+        /// names, and it drops only on "File pass", so failed files keep it above zero.
         /// </summary>
         private int filesToAdd = 0;
+
+        /// <summary>
+        /// Number of non-empty names in the current list. Empty or null names are never scanned,
+        /// so this, not the list length, is the run's total.
+        /// </summary>
+        private int filesToScan = 0;
 
         /// <summary>
         /// Host callback passed to VerifyFile; it is used only through a late-bound call to its
@@ -340,9 +346,10 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the whole run ends. It returns false only for an empty list and
-        /// true otherwise, and the outcome is delivered through events. LinkDemand requires the
-        /// immediate caller to hold unmanaged-code permission.
+        /// Blocks the caller until the whole run ends. It returns false only for a list that is
+        /// empty or holds only empty or null names, and true otherwise, and the outcome is
+        /// delivered through events. LinkDemand requires the immediate caller to hold
+        /// unmanaged-code permission.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public bool VerifyFile(ProductName testForApp, string[] fileNames, object addFileDelegate, IntPtr mainUIHandle, MediaTestMode mediaMode, FileTestMode fileTypeMode)
@@ -388,7 +395,16 @@
             }
             else
             {
-                filesToAdd = fileNames.Length;
+                // Empty or null names are skipped by the worker, so only the others count
+                // towards the run's total.
+                filesToScan = 0;
+                foreach (string name in fileNames)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                        filesToScan += 1;
+                }
+
+                filesToAdd = filesToScan;
                 _FilesAdded = 0;
             }
 
@@ -397,7 +413,7 @@
             GlobalsMod.m_StayInLoop = true;
             GlobalsMod.IsTestAborted = false;
 
-            this.dlgAddFile.pbarAddFilePercentage.Maximum = this.fileNames.Length;
+            this.dlgAddFile.pbarAddFilePercentage.Maximum = filesToScan;
             this.dlgAddFile.pbarAddFilePercentage.Minimum = 0;
 
             // The thread is only prepared here; the dialog starts it through StartAddingFiles. The
@@ -409,10 +425,10 @@
             addFileThread.Name = "FileTestEngineAddingFileThread";
 
             // no file to verify
-            if (fileNames.Length == 0)
-            {
-                // An empty list returns false without opening the dialog or raising any event, and
-                // the prepared thread is never started.
+            if (filesToScan == 0)
+            {
+                // A list that is empty or holds only empty names returns false without opening the
+                // dialog or raising any event, and the prepared thread is never started.
                 dlgAddFile.Dispose();
                 return false;
             }
@@ -702,10 +718,10 @@
                 GlobalsMod.m_StayInLoop = true;
                 GlobalsMod.IsTestAborted = false;
 
-                // Example: after 2 passes in a list of 5 files, the label reads Added '2' on one
-                // line and Scanned '5' on the next.
+                // Example: after 2 passes in a list of 5 non-empty names, the label reads Added '2'
+                // on one line and Scanned '5' on the next.
                 dlgAddFile.threadSafeSetter.SetCtrlProperty<string>(dlgAddFile.lblFileAddedCount, "Text",
-                    string.Format(CultureInfo.InvariantCulture, "Added \'{0}\'\r\nScanned \'{1}\'", _FilesAdded, fileNames.Length));
+                    string.Format(CultureInfo.InvariantCulture, "Added \'{0}\'\r\nScanned \'{1}\'", _FilesAdded, filesToScan));
 
                 if (GlobalsMod.MediaMode == MediaTestMode.Data)
                 {
@@ -879,9 +895,10 @@
 
             try
             {
-                // Only the first name is passed, to seed the labels; the loop inside walks the
-                // whole list.
-                AddSelectedFiles(fileNames[0]);
+                // Only the first non-empty name is passed, to seed the labels; the loop inside
+                // walks the whole list. An empty name cannot seed them, since the directory of an
+                // empty path cannot be taken.
+                AddSelectedFiles(Array.Find(fileNames, delegate(string name) { return !string.IsNullOrEmpty(name); }));
 
             }
 
@@ -899,10 +916,11 @@
         }
 
         /// <summary>
-        /// Walks fileNames and validates each non-empty name. It stops when every expected file has
-        /// passed, when the last name has been processed, or when an abort is seen. After each
-        /// file, i is compared with the list length: with 3 files, i reaches 4 after the third one,
-        /// and the run stops and closes the dialog.
+        /// Walks fileNames once and validates each non-empty name. It stops when every expected
+        /// file has passed, when the last non-empty name has been processed, or when an abort is
+        /// seen. After each file, i is compared with the count of non-empty names: with 3 such
+        /// names among 4 entries, i reaches 4 after the third one and the run stops. However the
+        /// walk ends, the dialog is then closed so that VerifyFile can return.
         /// </summary>
         private void AddSelectedFiles(string oneFile)
         {
@@ -912,7 +930,6 @@
             {
 
                 string fileName = null;
-                bool allFilesAdded = false;
 
                 // Applies the culture captured by the constructor to this thread.
                 GlobalsMod.ApplyCurrentCulture(GlobalsMod.Culture.Name);
@@ -930,8 +947,9 @@
                 dlgAddFile.threadSafeSetter.SetCtrlProperty<string>(dlgAddFile.lblFileAddedCount, "Text",
                     string.Format(CultureInfo.InvariantCulture, "Added \'{0}\'\r\nScanned \'{1}\'", 0, this.filesToAdd));
 
-                // Repeats the pass over the list while neither exit condition has been met.
-                while (!allFilesAdded && GlobalsMod.m_StayInLoop)
+                // A single pass over the list; repeating it would scan, count and report files
+                // that were already handled.
+                if (GlobalsMod.m_StayInLoop)
                 {
                     GlobalsMod.WriteIntoLog(string.Format(CultureInfo.InvariantCulture, "{0}while (GlobalsMod.m_StayInLoop)", Environment.NewLine));
 
@@ -946,7 +964,6 @@
                             // remain.
                             if (this.filesToAdd == 0)
                             {
-                                allFilesAdded = true;
                                 break;
                             }
 
@@ -1000,41 +1017,18 @@
                                 this.RunScanSteps();
 
                             i += 1;
-                            if (i > fileNames.Length)
+                            if (i > filesToScan)
                             {
                                 GlobalsMod.m_StayInLoop = false;
 
-                                GlobalsMod.WriteIntoLog("i > fileNames.Length");
+                                GlobalsMod.WriteIntoLog("i > filesToScan");
                             }
 
-
-                            // Stops on abort or after the last name. The dialog is closed through
-                            // ParentControl on the UI thread with DialogResult OK, which returns
-                            // ShowDialog in VerifyFile; failures while closing are ignored.
+                            // Stops on abort or after the last non-empty name; the dialog is
+                            // closed once the walk is over.
                             if (GlobalsMod.IsTestAborted == true || GlobalsMod.m_StayInLoop == false)
                             {
-
-                                if (this.dlgAddFile.Created && this.dlgAddFile.InvokeRequired)
-                                {
-                                    try
-                                    {
-                                        GlobalsMod.ParentControl.Invoke(new CloseDialogHandler(
-                                        delegate()
-                                        {
-                                            this.dlgAddFile.DialogResult = DialogResult.OK;
-
-                                            this.dlgAddFile.Close();
-                                        }));
-                                    }
-                                    catch (System.Exception)
-                                    {
-
-                                    }
-
-
-                                }
                                 break;
-
                             }
 
                         }
@@ -1061,6 +1055,30 @@
                 RaiseShowErrorReport("Loading Files Failed", ex);
             }
 
+            // However the walk ended (last name, all files passed, abort or an error), the run is
+            // over: the flag is cleared so VerifyFile stops waiting, and the dialog is closed
+            // through ParentControl on the UI thread with DialogResult OK, which returns
+            // ShowDialog in VerifyFile. Failures while closing are ignored.
+            GlobalsMod.m_StayInLoop = false;
+
+            if (this.dlgAddFile.Created && this.dlgAddFile.InvokeRequired)
+            {
+                try
+                {
+                    GlobalsMod.ParentControl.Invoke(new CloseDialogHandler(
+                    delegate()
+                    {
+                        this.dlgAddFile.DialogResult = DialogResult.OK;
+
+                        this.dlgAddFile.Close();
+                    }));
+                }
+                catch (System.Exception)
+                {
+
+                }
+            }
+
             try
             {
                 // Same exchange as in VerifyFile, so whichever side gets there first disposes the
